The main menu's mode handling spells out the same thing four times. Each mode case in `PlayButton` repeats the same four button updates, with only the `true` flag moving. `PressActiveButton` repeats the mode names in its own if/else chain. Adding or renaming a mode means editing several parallel places, and missing one leaves two buttons lit or a mode that cannot be restored. The mode table should live in one place. Behaviour must not change: the same names, selection types, check order, fallback, start-before-update order, and silent ignoring of unknown names.

`PlayButton` is a switch over four string labels. Every case does the same two things. It calls `gameplayCtrl.OnGameplayStart` with one `GameSelectionType`, then calls `SetButton` on all four mode buttons, passing `true` for one and `false` for the other three. The only differences between the cases are which selection type is passed and where the `true` goes. That is twenty near-identical lines where a single rule would do: the button whose position matches the chosen mode is active, and all the others are not.

`PressActiveButton` goes the other way. It asks `IsButtonActive` about the first three buttons in a fixed order and maps the first hit back to its label. If none answers, it falls back to "2Player2BelrafenButton". So the pairing between a button field and its label is written once in the switch and again in this chain, and the pairing between label and selection type exists only in the switch. Nothing ties these together. A fifth mode, or a renamed button object, means touching both methods, and the comment in `OnBtnClick` also points at "the case labels in PlayButton" as the source of truth.

I want one ordered description of the modes. It needs the label a button object must be named, the selection type it starts, and the button field it drives, all indexed by the same position. Two static readonly arrays can hold the first two, because they are constants. The button fields are serialized instance fields, and tests populate them after `AddComponent`, so they cannot go into a static array. A small private getter that builds the array from the current field values each time keeps them current without caching anything. The array length is four, so allocating it per click costs nothing that matters.

With that table, `PlayButton` becomes a lookup. `System.Array.IndexOf` finds the label's position. A negative result returns immediately, which is exactly what falling off the end of the switch did: no game starts and no button is touched. Otherwise the method starts the game with the selection type at that index, then walks the buttons and calls `SetButton(buttons[i], i == selected)`. I keep the start call before the button loop so the existing comment about ordering stays true, and I move that comment up to the new single call site.

I compare indices rather than comparing the GameObject references with the selected button. That looks like a minor choice, but it preserves behaviour in a misconfigured scene. If the same object were wired into two fields, the old code would set it true and then false, or the reverse, depending on case order. An index comparison walking the same order produces the same final state. A reference comparison would mark both slots active. I would rather the refactor not change anything, even there.

I do not use a `Dictionary<string, ...>`. It would need `System.Collections.Generic` and would lose the ordering that `PressActiveButton` depends on. I also do not use an enum-keyed switch expression, which would still duplicate the label list. Parallel arrays fit the file's plain style, and one index serves all three directions: label to type, label to button, and button back to label.

`PressActiveButton` becomes a loop over indices 0 through `buttons.Length - 2`. It starts with `selected` set to the last index and breaks on the first `IsButtonActive` hit, then calls `PlayButton(ModeButtonNames[selected])`. That keeps three properties of the current chain. The check order is easy, hard, one-Belrafen. The last button is never queried. And the fallback is "2Player2BelrafenButton" whether or not its "active" child is on. The doc comment ("checked in this order … falls back to two-player with two Belrafen") stays accurate as written.

Two examples. `PlayButton("1PlayerHardButton")` today enters the second case, starts `OnePlayerHard`, and sets the buttons to false, true, false, false. Under the new lines, `IndexOf` gives 1, `ModeSelectionTypes[1]` is `OnePlayerHard`, and the loop sets index 0 false, 1 true, 2 false, 3 false. That is the same call and the same four states in the same order. `PlayButton("PlayButton")`, a name that matches nothing, returns before touching `gameplayCtrl` in both versions. A null name also matches no case in a string switch today, and `Array.IndexOf` on a string array returns -1 for null, so it stays a no-op.

For `PressActiveButton`, suppose only the hard button's "active" child is on. The old chain checks easy (false), then hard (true), and plays "1PlayerHardButton". The new loop checks i = 0 (false), then i = 1 (true), breaks with `selected` = 1, and plays `ModeButtonNames[1]`, which is the same label. If none of the first three is active, the old chain reaches the else, and the new loop finishes with `selected` still 3. Both play "2Player2BelrafenButton".

Exceptions should surface at the same point. A missing `gameplayCtrl` throws at the start call before any button changes, as now. A missing button field throws inside `SetButton` for that button after the earlier ones in the list have been updated, which matches the old sequential calls. `IsButtonActive` on a null field throws at the same step of the ordered check. The three arrays must stay the same length and in the same order. That is the one new invariant, and I state it in a comment beside the label table so the next person adding a mode sees it.

The `OnBtnClick` comment says button names must match "the case labels in PlayButton". After the change there are no case labels, so that sentence becomes false. It should instead point at the label table while keeping the warning that any other name starts nothing. The public surface is unchanged. `PlayButton(string)` and `PressActiveButton()` keep their signatures, and `FindObjectOfType` and `AddComponent` callers see the same component.

A test should pin down the mapping rather than the mechanics. For each of the four labels, `PlayButton` should start the matching selection type and leave exactly that button's "active" child on and its "inactive" child off, with the reverse on the other three. An unknown label should leave all children untouched and start nothing. `PressActiveButton` should pick the first active button among the first three, and should fall back to the two-Belrafen mode when none is active.

The class summary, the `IsButtonActive` and `SetButton` helpers, and the scene lifecycle overrides need no change. Both helpers already take a single GameObject and are reused unchanged by the loops. The string labels, the GameObject naming convention and the selection type values are all preserved exactly, so scene assets built against the current names keep working.

@@ -16,13 +16,37 @@
     [SerializeField] private GameObject Player1BelrafenButton2;
     [SerializeField] private GameObject Player2BelrafenButton2;
 
+    // Mode buttons by position. ModeButtonNames, ModeSelectionTypes and ModeButtons must list the
+    // modes in the same order; PressActiveButton checks them in this order and falls back to the
+    // last one.
+    private static readonly string[] ModeButtonNames =
+    {
+        "1PlayerEasyButton",
+        "1PlayerHardButton",
+        "2Player1BelrafenButton",
+        "2Player2BelrafenButton"
+    };
+
+    private static readonly BelrafenTilesConstants.GameSelectionType[] ModeSelectionTypes =
+    {
+        BelrafenTilesConstants.GameSelectionType.OnePlayerEasy,
+        BelrafenTilesConstants.GameSelectionType.OnePlayerHard,
+        BelrafenTilesConstants.GameSelectionType.TwoPlayerOneBelrafen,
+        BelrafenTilesConstants.GameSelectionType.TwoPlayerTwoBelrafen
+    };
+
+    private GameObject[] ModeButtons
+    {
+        get { return new[] { PlayerEasyButton1, PlayerHardButton1, Player1BelrafenButton2, Player2BelrafenButton2 }; }
+    }
+
     protected override void OnSceneStart() {
 
     }
 
     protected override void OnBtnClick(GameObject clickedBtn)
     {
-        // Button GameObject names must match the case labels in PlayButton exactly. Any other name
+        // Button GameObject names must match an entry in ModeButtonNames exactly. Any other name
         // starts nothing.
         PlayButton(clickedBtn.name);
     }
@@ -33,67 +57,35 @@
     /// </summary>
     public void PressActiveButton()
     {
-        if (IsButtonActive(PlayerEasyButton1))
+        var buttons = ModeButtons;
+        var selected = buttons.Length - 1;
+        for (int i = 0; i < buttons.Length - 1; i++)
         {
-            PlayButton("1PlayerEasyButton");
+            if (IsButtonActive(buttons[i]))
+            {
+                selected = i;
+                break;
+            }
         }
-        else if (IsButtonActive(PlayerHardButton1))
-        {
-            PlayButton("1PlayerHardButton");
-        }
-        else if (IsButtonActive(Player1BelrafenButton2))
-        {
-            PlayButton("2Player1BelrafenButton");
-        }
-        else
-        {
-            PlayButton("2Player2BelrafenButton");
-        }
+        PlayButton(ModeButtonNames[selected]);
     }
     
     public void PlayButton(string name)
     {
         // An unknown name starts no game and leaves every button state as it was.
-        switch (name)
+        var selected = System.Array.IndexOf(ModeButtonNames, name);
+        if (selected < 0)
         {
-            case "1PlayerEasyButton":
-                {           
-                    // The game starts before the buttons are updated, so exactly one button ends
-                    // up marked active.
-                    gameplayCtrl.OnGameplayStart(BelrafenTilesConstants.GameSelectionType.OnePlayerEasy);
-                    SetButton(PlayerEasyButton1, true);
-                    SetButton(PlayerHardButton1, false);
-                    SetButton(Player1BelrafenButton2, false);
-                    SetButton(Player2BelrafenButton2, false);
-                }
-                break;
-            case "1PlayerHardButton":
-                {
-                    gameplayCtrl.OnGameplayStart(BelrafenTilesConstants.GameSelectionType.OnePlayerHard);
-                    SetButton(PlayerEasyButton1, false);
-                    SetButton(PlayerHardButton1, true);
-                    SetButton(Player1BelrafenButton2, false);
-                    SetButton(Player2BelrafenButton2, false);
-                }
-                break;
-            case "2Player1BelrafenButton":
-                {
-                    gameplayCtrl.OnGameplayStart(BelrafenTilesConstants.GameSelectionType.TwoPlayerOneBelrafen);
-                    SetButton(PlayerEasyButton1, false);
-                    SetButton(PlayerHardButton1, false);
-                    SetButton(Player1BelrafenButton2, true);
-                    SetButton(Player2BelrafenButton2, false);
-                }
-                break;
-            case "2Player2BelrafenButton":
-                {
-                    gameplayCtrl.OnGameplayStart(BelrafenTilesConstants.GameSelectionType.TwoPlayerTwoBelrafen);
-                    SetButton(PlayerEasyButton1, false);
-                    SetButton(PlayerHardButton1, false);
-                    SetButton(Player1BelrafenButton2, false);
-                    SetButton(Player2BelrafenButton2, true);
-                }
-                break;
+            return;
+        }
+
+        // The game starts before the buttons are updated, so exactly one button ends up marked
+        // active.
+        gameplayCtrl.OnGameplayStart(ModeSelectionTypes[selected]);
+        var buttons = ModeButtons;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            SetButton(buttons[i], i == selected);
         }
     }
 
